The milestone bonus only counts one milestone when a player gains several levels at once. Going from level 28 to 41 passes both 30 and 40, but only 40 is rewarded and 30 is lost. A level-up that passes no milestone also leaves `bonus` holding whatever value it had before. The Racer Card outcome exists only as comments and is never recorded.

Each level-up should pay out every multiple of 10 it passes and count the Racer Cards earned. With no milestone passed, both the bonus and the card count should be zero.

Today `Test` walks from `oldlevel` up to `level` one step at a time. Whenever `currentLevel % 10 == 0` it overwrites `realTimeBonus` with that level, so only the last multiple of 10 survives the loop. After the loop, a single block turns that one value into `bonus`. Values up to 50 pay their own amount. Above 50, the parity of the leading digit picks 40 or 50. The comments mark the odd branch as "got Racer Card", but nothing counts the card.

The problem comes from storing one value where there can be many. Every milestone before the last one in a multi-level jump is dropped.

Take a jump from 28 to 41. The loop sets `realTimeBonus` to 30 and then to 40, so `bonus` ends up as 40. The player passed two milestones and should get 30 plus 40, which is 70.

A bigger jump makes it worse. From 45 to 72 the loop sees 50, 60 and 70 and keeps only 70. Its leading digit 7 is odd, so `bonus` is 50. Paying each milestone gives 50 (at or below 50, so its own value), 40 (leading 6, even) and 50 (leading 7, odd), which totals 140. The 70 also earned a Racer Card, and nothing records it.

There is a second, quieter flaw. `bonus` is only assigned inside `if(realTimeBonus > 0)`. A level-up from 12 to 15 passes no milestone, so `bonus` keeps whatever it held before: the inspector value or the previous call's result. The same happens when `level` is at or below `oldlevel`, because `count` is zero or negative and the loop never runs. Since `bonus` is a serialized field, that stale value is easy to mistake for a real payout. The fix is to reset `bonus`, and the new card count, at the top of `Test`.

I considered keeping the single `realTimeBonus` int and adding to it inside the loop, summing raw milestone levels. That is wrong for anything above 50, because 60 pays 40 and not 60. Each milestone has to go through the per-milestone rule on its own. So I collect the milestones passed into a `List<int>`, named `milestonesReached`. `System.Collections.Generic` is already imported, so no new using is needed. Keeping the list rather than just a running total also leaves a record of which milestones fired. That helps when the result is logged or shown later, and it keeps the walk over levels separate from the pricing of each milestone.

The pricing moves into its own method, `CalculateMilestoneBonus`, which takes one milestone and returns its amount. It reports through an `out bool` whether that milestone granted a Racer Card. An out parameter fits the file's plain style better than a new struct or tuple. `Test` then loops over the collected milestones, adds each amount to `bonus`, and increments a new serialized `racerCards` field whenever the card flag is set. `racerCards` sits next to `bonus` so it shows in the inspector the same way.

The per-milestone rule stays exactly as it is today, with the same thresholds and the same leading-digit parity. At or below 50 the milestone pays its own value with no card. Above 50, an even leading digit pays 40 with no card and an odd one pays 50 with a card. I keep the string-based leading-digit extraction as written rather than replacing it with arithmetic, so a single milestone prices exactly as before. That means 100 still pays 50 with a card because of its leading 1, and 200 pays 40. Reworking that rule is a separate decision.

The old code had an inner `% 10 == 0` check that was redundant after the loop. I turn it into a guard in the helper: anything that is not a positive multiple of 10 returns 0 with no card. The loop only ever adds multiples of 10, so from `Test` the guard fires only when a level passed is 0 or below. It keeps the helper correct on its own, since it is the natural thing to call for a single milestone.

The loop itself keeps its shape: `count`, `currentLevel` and the "aNum" log all stay. `realTimeBonus` goes away, and the `milestonesReached.Add` call replaces its assignment. The "tempLevel" log printed `realTimeBonus`, which no longer exists, so it now prints how many milestones have been reached so far. The summation loop logs each milestone with its bonus and card flag, so the breakdown appears in the console.

Several comments have to change because they would become false. The comment above the loop says it "keeps the last multiple of 10 passed" with the 28-to-41 example giving 40. It now needs to say every multiple is recorded, so that example yields 30 and 40. The comment on the above-50 rule moves onto the helper, since that is where the rule now lives. The header comment says `Test` "works out a milestone bonus", which should now say it totals the bonus over every milestone passed and counts Racer Cards.

For single-milestone jumps the result is unchanged. From 48 to 53 only 50 is passed, and `bonus` is 50 both before and after the change, with `racerCards` at 0. From 68 to 71 only 70 is passed, giving 50 as before and now also `racerCards` of 1. The visible differences are three. Multi-milestone jumps now pay the sum. The no-milestone case now leaves `bonus` at 0 instead of a stale value. And `racerCards` is new. `Test` is private and `bonus` is private, so probably nothing outside this behaviour reads them directly apart from the inspector.

A test should pin down these cases:
- 28 to 41 gives bonus 70 and 0 cards.
- 45 to 72 gives 140 and 1 card.
- 12 to 15 gives 0 even when `bonus` started at some other value.
- `level` equal to `oldlevel` gives 0.
- `level` below `oldlevel` gives 0.
- 95 to 105 prices the single milestone 100 at 50 with a card, preserving the leading-digit quirk.
- 8 to 60 gives 10+20+30+40+50+40, which is 190, with no cards.

@@ -1,7 +1,7 @@
 /*
  * Scratch behaviour for level maths. CalculatePrevXp compounds an XP requirement. corAnimateLabel
- * counts a label up over time. Test works out a milestone bonus from the range between oldlevel
- * and level.
+ * counts a label up over time. Test totals the milestone bonus for every multiple of 10 passed
+ * between oldlevel and level, and counts the Racer Cards those milestones grant.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 	[SerializeField] private int level;
 	[SerializeField] private int oldlevel;
 	[SerializeField] private int bonus;
+	[SerializeField] private int racerCards;
+
+	private List<int> milestonesReached = new List<int>();
 	[SerializeField] private UILabel label;
 
 	// Use this for initialization
@@ -82,51 +85,71 @@
 
 	void Test() {
 		int count = level - oldlevel;
+
+		bonus = 0;
+		racerCards = 0;
+		milestonesReached.Clear();
 		
 		int currentLevel = oldlevel;
-		int realTimeBonus = 0;
 	
 
 
-		// Walks each level gained and keeps the last multiple of 10 passed: from 28 to 41 the
-		// result is 40, and with no multiple passed it stays 0.
+		// Walks each level gained and records every multiple of 10 passed: from 28 to 41 both
+		// 30 and 40 are recorded, and with no multiple passed the list stays empty.
 		for(int i = 0; i < count; i++) {
 			currentLevel++;
 			Debug.Log("aNum: " + currentLevel) ;
 
 			if(currentLevel % 10 == 0) {
-				realTimeBonus = currentLevel;
+				milestonesReached.Add(currentLevel);
 			}		
-			Debug.Log("tempLevel: " + realTimeBonus);
+			Debug.Log("milestones: " + milestonesReached.Count);
 				
 
 		}
 		
-		if(realTimeBonus > 0) {
+		// Each milestone passed pays its own bonus; the total is their sum.
+		foreach(int milestone in milestonesReached) {
+			bool racerCard;
+			int milestoneBonus = CalculateMilestoneBonus(milestone, out racerCard);
+			bonus += milestoneBonus;
 
-			if(realTimeBonus % 10 == 0) {
-				// Milestones up to 50 give their own value. Above 50, the parity of the leading
-				// digit decides: 60 gives 40, 70 gives 50, and 100 (leading 1) gives 50.
-				if(realTimeBonus <= 50) {
-					//no Racer Card
-					bonus = realTimeBonus;
-				} else {
-
-					string anumber = realTimeBonus.ToString();
-					
-					int leadingDigit = int.Parse(anumber.Substring(0,1));
-
-					if(leadingDigit % 2 == 0) {
-						//no Racer Card
-						bonus = 40;
-					} else {
-						//got Racer Card
-						bonus = 50;
-					}
-				} 
+			if(racerCard) {
+				//got Racer Card
+				racerCards++;
 			}
-
+			Debug.Log("milestone: " + milestone + " bonus: " + milestoneBonus + " racerCard: " + racerCard);
 		}
 	}
 
+	/// <summary>
+	/// Bonus for a single milestone level. Milestones up to 50 give their own value. Above 50, the
+	/// parity of the leading digit decides: 60 gives 40, 70 gives 50 with a Racer Card, and 100
+	/// (leading 1) gives 50 with a Racer Card. A level that is not a positive multiple of 10 gives 0.
+	/// </summary>
+	int CalculateMilestoneBonus(int milestone, out bool racerCard) {
+		racerCard = false;
+
+		if(milestone <= 0 || milestone % 10 != 0) {
+			return 0;
+		}
+
+		if(milestone <= 50) {
+			//no Racer Card
+			return milestone;
+		}
+
+		string anumber = milestone.ToString();
+		int leadingDigit = int.Parse(anumber.Substring(0,1));
+
+		if(leadingDigit % 2 == 0) {
+			//no Racer Card
+			return 40;
+		}
+
+		//got Racer Card
+		racerCard = true;
+		return 50;
+	}
+
 }
